When the user presses the create or pick button in the create-or-pick dialog, the work goes off to the background and the dialog stays fully live until it finishes. A slow create can be started twice, or a pick can be started on top of it, and the caller then gets both. While either action is being processed, the whole dialog should be visibly unavailable, including dismissing it by hand. If the action is turned down or fails, the dialog must become usable again so the user can retry. Callers should need no changes.

Both click handlers end the same way: they hand a lambda to SilverDispatcher.StartThread, and that lambda calls the caller's function and sends Close back only if the result is true. The handler itself returns as soon as the thread is started. From then until Close arrives, nothing marks the dialog as occupied, so its buttons keep accepting clicks. The longer the caller's function takes, the wider that gap is.

Suppose the create function needs three seconds and name is "Invoice". Today a second click after one second starts a second thread, and callbackCreate receives "Invoice" twice. If the function saves something each time, that probably means two elements or a confusing duplicate error. Clicking pick during the same three seconds is just as possible, and then callbackCreate and callbackPick both run for one dialog. With the new behaviour the first click disables the window before the thread starts, so the later click raises nothing and the caller gets exactly one call.

The flow-designer editors construct this dialog with functions called CreateElement and PickElement. I expect those to talk to a server, which is probably why the work is off the UI thread in the first place. So I don't want to solve this by calling the functions directly in the click handler. That would stop double clicks only by freezing the whole interface. Keeping StartThread and blocking just this dialog is the better trade.

A boolean that makes the handlers return early would also prevent the second call, but the user would see live buttons that do nothing. Setting IsEnabled on the window covers both buttons and both embedded controls at once, and it shows through their disabled look. It also stops someone altering the name or selection while the earlier value is being processed. It very likely disables the window's own close button too. I think that is right, since dismissing the dialog never cancelled the running function anyway, but it is noticeable and so belongs in the request. The cost is that a function that never returns keeps the dialog locked.

The two lambdas differ only in which function they call and which string they pass, so I put the sequence into one private RunCallback that takes both. The order inside it matters. IsEnabled becomes false on the UI thread, in the click handler, before StartThread is called. Doing it inside the lambda would need a trip back through the dispatcher and would leave a short gap open for a fast double click.

Re-enabling has to happen on every way out, so it sits in a finally block. Take a pick with registrationId "reg-42" where callbackPick returns false: today the dialog simply stays open, and with the new lines it is disabled during the call, then enabled again and still open. If callbackPick throws, the finally block also sends the re-enable, and the exception carries on out of the lambda as it does now, since I add no catch. What StartThread does with such an exception still has to be checked, but I don't change it.

On true, Close is sent first and the re-enable second. I could skip the re-enable there, but then a dialog whose closing is cancelled by a handler, or an instance that is shown a second time, would come back dead. Sending both keeps those cases usable. It does mean the window is enabled again while any closing animation plays, which is no worse than today. Both go through SilverDispatcher.Send as parameterless methods, the way Close already does, because IsEnabled may only be touched on the UI thread.

The constructor's signature and the meaning of true and false stay as they are, so the editors compile and behave as before. The comments on the class and on callbackCreate should mention the blocked state. A test should use a function that waits on a signal, and check that the window is disabled while it waits, that a second click adds no call, and that the window is enabled again after false and after an exception. It should also check that true still closes the dialog. One thing to try by hand is keyboard focus, which may not return to the same control after a refused attempt.

@@ -2,7 +2,8 @@
  * Hosts two embedded controls, one for creating an element and one for picking an existing one,
  * both set up for the same folder and element type. Each button reads its control's value, warns
  * and stops when it is blank, and otherwise runs the matching caller-supplied callback through
- * SilverDispatcher. The dialog closes only when that callback returns true.
+ * SilverDispatcher. The whole dialog is disabled while a callback runs, so only one can be in
+ * progress at a time. The dialog closes only when that callback returns true.
  */
 using NorbeTix.UI;
 using NorbeTix.UI.Controls;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Receives createCnt's EditingContext value; returning false leaves the dialog open so the
-        /// user can try again.
+        /// user can try again. The dialog accepts no input until the callback has finished.
         /// </summary>
         private Func<string, bool> callbackCreate;
         private Func<string, bool> callbackPick;
@@ -69,13 +70,7 @@
                 return;
             }
 
-            // The callback runs via SilverDispatcher.StartThread instead of inside the click
-            // handler, and Close is posted back through SilverDispatcher.Send only on true.
-            SilverDispatcher.StartThread(() =>
-            {
-                if (callbackCreate(name))
-                    SilverDispatcher.Send(this.Close);
-            });
+            this.RunCallback(this.callbackCreate, name);
         }
 
         private void BtPick_OnClick(object sender, RoutedEventArgs e)
@@ -88,11 +83,37 @@
                 return;
             }
 
+            this.RunCallback(this.callbackPick, registrationId);
+        }
+
+        /// <summary>
+        /// Runs the callback via SilverDispatcher.StartThread instead of inside the click handler,
+        /// with the window disabled meanwhile. Close is posted back only when it returns true.
+        /// </summary>
+        private void RunCallback(Func<string, bool> callback, string value)
+        {
+            // Done before the thread starts, so a fast second click cannot slip in.
+            this.IsEnabled = false;
+
             SilverDispatcher.StartThread(() =>
             {
-                if (callbackPick(registrationId))
-                    SilverDispatcher.Send(this.Close);
+                try
+                {
+                    if (callback(value))
+                        SilverDispatcher.Send(this.Close);
+                }
+                finally
+                {
+                    // Needed after false or an exception, and also after true, in case the
+                    // closing is cancelled or the same instance is shown again.
+                    SilverDispatcher.Send(this.EnableInput);
+                }
             });
+        }
+
+        private void EnableInput()
+        {
+            this.IsEnabled = true;
         }
     }
 }
